The level needed to unlock each of the three tournaments (4, 6 and 8) is written into the code several times: when Start hides the lock labels, in each branch of the selection handler, in the start button's fallback, and again inside the "YOU NEED LEVEL …" messages. A designer who wants to rebalance the unlocks has to find and change every copy, and missing one makes the labels, the messages and the real lock disagree. The unlock levels should be settable per tournament in the inspector, with today's values as the default. The messages should follow the configured levels. There should also be an optional way to write each level onto its card label.

Today the level gate appears in several forms. Start compares Level against 4, 6 and 8 to hide UnlockLevelText entries 0, 1 and 2, and it compares against 4 again inside the TournamentStarted == 0 block to un-grey the first card. SelectTournamentEvent has one branch per tournament, each opening with `Level >= 4`, `>= 6` or `>= 8`. Each branch's else shows a popup whose text hard-codes the same number. StartTournament_Click_Button's fallback for an unsaved selection checks `Level >= 4` and shows "YOU NEED LEVEL 4". The comment in Start even points out that the thresholds "match the ones SelectTournamentEvent uses". That comment is the only thing holding those copies together.

That is the weakness. The numbers are game-balance data, but they live in code, and they live there several times. Changing tournament 2 to level 5 means editing at least its comparison and its message. If the message is missed, the player sees "YOU NEED LEVEL 6" while actually being let in at 5. If the Start check is missed, the lock label stays visible on a card the player can already select.

What I want is one public list on the component, UnlockLevels, indexed by tournament number minus one and initialised to { 4, 6, 8 }. Every place that asks "is this tournament unlocked" should read it through one small lookup, GetUnlockLevel(tournamentNumber). The popup text should be built from the same lookup, so the message can never drift from the check.

I prefer a single List<int> over three separate int fields. The component already models per-tournament data as lists: GoldEntryFeeInt, Prices, UnlockLevelText, TournamentList_2. A list keeps that convention, and the lookup can take the tournament number the call sites already have.

The lookup has to be forgiving, because the list is inspector data. If the list is null, shorter than three entries, or holds a negative number at an index, GetUnlockLevel falls back to a static DefaultUnlockLevels array holding 4, 6 and 8. That way a half-filled list cannot unlock everything, and it cannot throw from Start. Tournament numbers outside 1 to 3 return int.MaxValue, so they never count as unlocked. SelectTournamentEvent only has branches for 1, 2 and 3 anyway, and the new label loop only passes 1 to 3, so this only matters for any future caller.

Unity keeps a field initialiser's value when a serialized object has no stored entry for a newly added field. So existing scenes pick up { 4, 6, 8 } without anyone touching them. Components created in code also get the initialiser, so the tests that build the component and drive SelectTournamentEvent(1), WinAMatch_Simulate and friends keep their current behaviour.

The messages are currently three near-identical blocks in SelectTournamentEvent plus one in StartTournament_Click_Button. Each checks NoFloatingTextBool, activates InfoGO, sets Info_Text and plays BeepSound. Since every one of them now needs the level from the lookup, I fold them into one helper, ShowNeedLevelInfo(tournamentNumber). It does exactly that sequence, with the text built as "YOU NEED LEVEL " plus the configured level.

With the default list, the text comes out identical to today's literals: "YOU NEED LEVEL 4", "6" and "8". The muting through NoFloatingTextBool behaves the same, because the helper checks the flag just as the inline blocks did. The separate "YOU NEED MORE GEMS" and "YOUR LEVEL IS TO LOW" messages stay as they are, since they are not about a specific level.

In Start, the three label checks become comparisons against GetUnlockLevel(1), (2) and (3). The first-card un-grey check in the TournamentStarted == 0 block also uses GetUnlockLevel(1). I also replace the comment about matching thresholds, because it would now be misleading. The point is that both sites read the same lookup, not that two sets of literals happen to agree.

The card labels are a separate question. Their text is set in the scene, and I have no idea what wording each one carries. Overwriting them unconditionally could clobber localised or styled text. So writing the level into them is opt-in: a bool WriteUnlockLevelText, off by default, plus a UnlockLevelFormat string defaulting to "LEVEL {0}". When the flag is on, Start runs string.Format over each UnlockLevelText entry up to the three tournaments. With the flag off, nothing about the labels changes apart from which threshold hides them. A malformed format string would throw FormatException from Start, but that is a designer error and surfaces immediately in the editor.

In StartTournament_Click_Button, the fallback for GetLastSelectedTournament == 0 starts tournament 1 when `Level >= 4`. That should also use GetUnlockLevel(1), or else a tournament 1 configured to unlock at level 3 could be selected but not started after ResetCurrentTournament. I leave its fee lookup at GoldEntryFeeInt[0], as the existing comment describes, because that is unrelated to unlocking.

Two worked examples. Take a player at level 5 with the default list. Today SelectTournamentEvent(2) fails `5 >= 6` and shows "YOU NEED LEVEL 6". With the change it fails `5 >= GetUnlockLevel(2)`, which is 6, and shows the same text. Now set UnlockLevels to { 3, 5, 8 } for a player at level 5. Today tournament 2 is still refused with "YOU NEED LEVEL 6", and Start keeps UnlockLevelText[1] visible. After the change, SelectTournamentEvent(2) saves the choice and clears CantPlayitBool, and Start hides label 1. A player at level 2 selecting tournament 1 sees "YOU NEED LEVEL 3".

A list left as { 4 } (one entry) gives GetUnlockLevel(1) = 4 from the list, while tournaments 2 and 3 fall back to 6 and 8. So the game behaves exactly as before for them.

Tests should pin down that the defaults reproduce the current messages and gates. They should also cover three other cases. A custom list should move both the gate and the message text together. A short or negative entry should fall back to the built-in level. And with WriteUnlockLevelText set, Start should write the formatted level into each UnlockLevelText. The existing assertions around SelectTournamentEvent(1), the in-progress panel and the prize texts do not touch the level literals beyond the default, so they should keep passing unchanged.

@@ -49,6 +49,21 @@
 	public List<Text> TournamentInfoText;
 	public List<Text> UnlockLevelText;
 
+	/// <summary>
+	/// Player level needed to unlock each tournament, indexed by tournament number minus one.
+	/// Missing or negative entries fall back to the built-in levels 4, 6 and 8.
+	/// </summary>
+	public List<int> UnlockLevels = new List<int> { 4, 6, 8 };
+	/// <summary>
+	/// When true, Start writes each tournament's unlock level into its UnlockLevelText using
+	/// UnlockLevelFormat, where {0} stands for the level. Off by default so the labels keep the
+	/// text set on them in the scene.
+	/// </summary>
+	public bool WriteUnlockLevelText;
+	public string UnlockLevelFormat = "LEVEL {0}";
+
+	static readonly int[] DefaultUnlockLevels = { 4, 6, 8 };
+
 	public List<GameObject> TournamentList_2;
 
 	public Text In_Progress_Price_Text, PrizeCurrent_Progress_text;
@@ -349,19 +364,22 @@
 		///GREY OUT TOURNAMENTS (BASED ON THE LEVEL)
 
 		int Level = ObscuredPrefs.GetInt ("Level");
-		// The thresholds 4, 6 and 8 match the ones SelectTournamentEvent uses to unlock
-		// tournaments 1, 2 and 3.
-		if(Level >= 4){
-			
+		// Each lock label hides once the level reaches its tournament's unlock level, read through
+		// GetUnlockLevel just like the checks in SelectTournamentEvent.
+		if (Level >= GetUnlockLevel (1)) {
 			UnlockLevelText [0].gameObject.SetActive (false);
 		}
-		if (Level >= 6) {
-			
+		if (Level >= GetUnlockLevel (2)) {
 			UnlockLevelText [1].gameObject.SetActive (false);
 		}
-		if (Level >= 8) {
-			
+		if (Level >= GetUnlockLevel (3)) {
 			UnlockLevelText [2].gameObject.SetActive (false);
+		}
+
+		if (WriteUnlockLevelText) {
+			for (int i = 0; i < UnlockLevelText.Count && i < DefaultUnlockLevels.Length; i++) {
+				UnlockLevelText [i].text = string.Format (UnlockLevelFormat, GetUnlockLevel (i + 1));
+			}
 		}
 
 		// The flags hold tournament numbers rather than 1, so this sum is only compared with zero.
@@ -371,7 +389,7 @@
 			TournamentStartPanelGO.SetActive (true);
 			TournamentPanel_In_ProgressGO.SetActive (false);
 
-			if (Level >= 4) {
+			if (Level >= GetUnlockLevel (1)) {
 				TournamentList_2 [0].GetComponent<Image> ().material = null;
 				TournamentInfoText [0].color = Color.white;
 			}
@@ -407,6 +425,33 @@
 			TournamentInfoText [i].color = Color.grey;
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the level that unlocks the given tournament number. Numbers outside 1 to 3 never
+	/// unlock; a missing or negative UnlockLevels entry falls back to the built-in level.
+	/// </summary>
+	int GetUnlockLevel(int tournamentNumber){
+		int index = tournamentNumber - 1;
+		if (index < 0 || index >= DefaultUnlockLevels.Length) {
+			return int.MaxValue;
+		}
+		if (UnlockLevels != null && index < UnlockLevels.Count && UnlockLevels [index] >= 0) {
+			return UnlockLevels [index];
+		}
+		return DefaultUnlockLevels [index];
+	}
+
+	/// <summary>
+	/// Shows the level a locked tournament needs, with a beep, unless the popup is muted.
+	/// </summary>
+	void ShowNeedLevelInfo(int tournamentNumber){
+		if (NoFloatingTextBool == false)
+		{
+			InfoGO.SetActive(true);
+			Info_Text.text = "YOU NEED LEVEL " + GetUnlockLevel (tournamentNumber).ToString ();
+			AudioS.PlayOneShot(BeepSound);
+		}
 	}
 
 	/// <summary>
@@ -439,7 +484,7 @@
 
 		if (Tournament == 1) {
 			
-			if (Level >= 4) {
+			if (Level >= GetUnlockLevel (1)) {
 				GreyOutAll ();
 				ObscuredPrefs.SetInt ("GetLastSelectedTournament", Tournament);
 				int GetLastSelectedTournament = ObscuredPrefs.GetInt ("GetLastSelectedTournament");
@@ -454,19 +499,14 @@
 				}
 			} else {
                 // A locked choice shows the level message with a beep unless it is muted.
-                if (NoFloatingTextBool == false)
-                {
-                    InfoGO.SetActive(true);
-                    Info_Text.text = "YOU NEED LEVEL 4";
-                    AudioS.PlayOneShot(BeepSound);
-                }
+                ShowNeedLevelInfo (1);
             }
 		}
 
 
 		if (Tournament == 2) {
 
-			if (Level >= 6) {
+			if (Level >= GetUnlockLevel (2)) {
 				GreyOutAll ();
 				ObscuredPrefs.SetInt ("GetLastSelectedTournament", Tournament);
 				int GetLastSelectedTournament = ObscuredPrefs.GetInt ("GetLastSelectedTournament");
@@ -477,19 +517,14 @@
 					Debug.Log ("TEST2");
 				}
 			} else {
-                if (NoFloatingTextBool == false)
-                {
-                    InfoGO.SetActive(true);
-                    Info_Text.text = "YOU NEED LEVEL 6";
-                    AudioS.PlayOneShot(BeepSound);
-                }
+                ShowNeedLevelInfo (2);
             }
 		}
 
 
 		if (Tournament == 3) {
 
-			if (Level >= 8) {
+			if (Level >= GetUnlockLevel (3)) {
 				GreyOutAll ();
 				CantPlayitBool = false;
 				ObscuredPrefs.SetInt ("GetLastSelectedTournament", Tournament);
@@ -500,12 +535,7 @@
 					Debug.Log ("TEST3");
 				}
 			} else {
-                if (NoFloatingTextBool == false)
-                {
-                    InfoGO.SetActive(true);
-                    Info_Text.text = "YOU NEED LEVEL 8";
-                    AudioS.PlayOneShot(BeepSound);
-                }
+                ShowNeedLevelInfo (3);
             }
 		}
 
@@ -565,7 +595,7 @@
 					// With nothing saved, tournament 1 is started if the level allows it, but the
 					// fee is read from GoldEntryFeeInt[0] because the index is still 0.
 					int Level = ObscuredPrefs.GetInt ("Level");
-					if (Level >= 4) {
+					if (Level >= GetUnlockLevel (1)) {
 						ObscuredPrefs.SetInt ("GetLastSelectedTournament", 1);
 
 						ObscuredPrefs.SetInt ("TournamentStarted1", 1);
@@ -581,12 +611,7 @@
 						Play_Tournament_Btn.SetActive (true);
 						ShowProgress ();
 					} else {
-                        if (NoFloatingTextBool == false)
-                        {
-                            InfoGO.SetActive(true);
-                            Info_Text.text = "YOU NEED LEVEL 4";
-                            AudioS.PlayOneShot(BeepSound);
-                        }
+                        ShowNeedLevelInfo (1);
                     }
 				}
 
